The command that downloads the project's waiting cloud attachments starts every download and waits for them. It says nothing when they are done, and nothing when there was nothing to fetch. If even one file fails, the whole command ends in an exception, and the user gets no account of which files came down and which did not.

The command should:
- finish every download it starts, even when some of them fail;
- then tell the user how many attachments were downloaded and why any failed;
- say plainly when no attachment was waiting at all.

Today `DownloadNotInTransferFilesAsync` does three things in order:
- It walks `Project.AllLocations` and takes each location's `Address`.
- It keeps only the remote attachments whose `CachingStatus` is `Waiting`.
- It calls `CacheAsync()` on each one and collects the tasks with `ToList()`, so every download starts right there. Then it awaits `Task.WhenAll(downloads)`.

That is the whole command. Nothing reads the outcome.

The gap is what the user sees. If the filter finds nothing, the method returns at once and the user gets no response at all. If all downloads succeed, the same silence follows, however long it took.

Failure is worse. `Task.WhenAll` waits for every task to settle and then rethrows the first failure. So the successful downloads still land, but the method ends with an exception. The command is started from the command dispatcher with a plain `await DownloadNotInTransferFilesAsync();`. That dispatcher is probably an async void handler or something close to it, so the exception either escapes as an unhandled error or is swallowed somewhere generic. Either way, the user cannot tell which attachments are now local and which are not.

There is a second, subtler path. `CacheAsync()` is called inside the `Select` before `ToList()` finishes. If it throws synchronously for one address, `ToList()` throws too. The remaining addresses never get their downloads started, and the ones already started run on unobserved.

What I want is for each download to be isolated, so one failure never disturbs the others or the collection of tasks. I will wrap every `CacheAsync()` call in a small instance helper. The helper awaits the call inside a try/catch and returns null on success, or the exception's message on failure. It reports the exception through `Telemetry.TrackException` with `SeverityLevel.Warning` and `ExceptionFlow.Handled`, exactly as `TryOpenProject` and `LaunchCitaviSendAsync` already do in this file.

The helper takes a `Func<Task>` instead of the address itself. That way I do not need to name the address type, and it works whether `CacheAsync()` returns a plain `Task` or a `Task<T>`. The lambda `() => address.CacheAsync()` still runs synchronously up to its first await during `ToList()`, so every download still starts at once, as today. A synchronous throw now lands in the helper's catch rather than breaking the enumeration.

I make the helper an instance method rather than static. The other callers of `Telemetry` in this file are instance methods, and I would rather not assume it is reachable from a static context.

After that, `Task.WhenAll` over `Task<string>` gives an array of null-or-message. The non-null entries are the failures. The method then decides what to show:
- If the filter matched nothing, it shows an information message that no attachments are waiting to be downloaded, and returns before any waiting.
- Otherwise it hands the total count and the failure messages to a summary helper.

The summary helper covers two outcomes:
- With no failures, it shows "N attachment(s) downloaded." as an information box.
- With failures, it shows a warning box that opens with "X of N attachment(s) downloaded, F failed:". Below that comes a list of the distinct failure messages.

Several downloads often fail for the same reason, such as a lost connection, so I collapse repeats with `Distinct()`. I cap the list at a small constant, so a project with hundreds of broken attachments does not produce a message box taller than the screen. Anything beyond the cap is only counted, in a closing line saying how many further messages were not listed.

I build the text with a `StringBuilder`, which needs `using System.Text` added to the imports. Both boxes use `MessageBox.Show(this, …, ProductName, …)`, which is the pattern `LaunchCitaviSendAsync` already uses here.

I also considered handling this at the call site in the dispatcher: wrap the await in a try/catch and show the exception. That would stop the unhandled error. But it would still report only the first failure, still give no success count, and still leave the synchronous-throw path broken. The information about which downloads worked exists only inside this method, so the method is where the summary belongs.

Another option is to switch to sequential downloads in a loop with a try/catch around each. That would change today's behaviour of starting all downloads together and could make the command much slower. Keeping the parallel start and only wrapping each task preserves the timing exactly.

Downloads can take a while, and the user may close the window in the meantime. `ReconnectAndOpenCloudProject` in this file already checks `IsDisposed` before using `this` as a dialog owner. I follow that: if the form has been disposed by the time the downloads settle, the summary is skipped rather than shown against a dead owner. The empty-case message is shown synchronously before any await, so it needs no such check.

A few edge cases need care:
- A download that fails with an empty message still counts as a failure, because only null means success. Its empty line simply appears in the list.
- If every download fails, the headline reads "0 of N attachment(s) downloaded, N failed:".
- The filter itself stays untouched. Addresses that are null, not `AttachmentRemote`, or already downloading or cached are still ignored exactly as before. So the count in the summary is the same set the method downloaded before, and attachments another command is already fetching are not counted.
- The method's signature stays `Task DownloadNotInTransferFilesAsync()`, so the existing `await` in the dispatcher compiles unchanged.

Take a project with three waiting remote attachments where the second fails with some message M:
- Today, all three downloads start. The first and third complete, and then `WhenAll` throws M's exception out of the command, with no word on the other two.
- With the change, the same three downloads run, nothing is thrown, and the user sees a warning: "2 of 3 attachment(s) downloaded, 1 failed:" followed by a line with M.

Take instead a project whose attachments are all already local:
- Today, the command does nothing visible.
- Afterwards, it shows that no attachments are waiting to be downloaded.

I update the method's doc comment, which today says it "waits until they are". It should also say that it reports the outcome and that one failed download does not stop the others. The new helpers get comments in the file's descriptive style.

A test should pin down four things:
- A download that throws synchronously and one that faults asynchronously are both counted as failures without stopping the rest.
- Successes are counted correctly alongside failures.
- Duplicate failure messages appear once.
- More distinct messages than the cap yield exactly the cap's worth of listed lines plus the count of the rest.

The empty case should also be checked: it shows the no-attachments message and does not await anything.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -161,18 +162,64 @@
 		#region Files
 
 		/// <summary>
+		/// The most failure messages listed one by one after a download; further ones are only counted.
+		/// </summary>
+		private const int MaxListedDownloadFailures = 5;
+
+		/// <summary>
 		/// Downloads the cloud attachments of the project that are neither on this computer nor being
-		/// downloaded already, and waits until they are.
+		/// downloaded already, waits until they are and then tells how many came down and why others failed.
+		/// A failed download does not stop the others; without any waiting attachment this is said at once.
 		/// </summary>
 		private async Task DownloadNotInTransferFilesAsync()
 		{
 			var downloads = Project.AllLocations
 				.Select(location => location.Address)
 				.Where(address => address != null && address.LinkedResourceType == LinkedResourceType.AttachmentRemote && address.CachingStatus == CachingStatus.Waiting)
-				.Select(address => address.CacheAsync())
+				.Select(address => TryCacheAsync(() => address.CacheAsync()))
 				.ToList();
 
-			await Task.WhenAll(downloads);
+			if (downloads.Count == 0)
+			{
+				MessageBox.Show(this, "No attachments are waiting to be downloaded.", ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			var failures = (await Task.WhenAll(downloads)).Where(message => message != null).ToList();
+			ShowDownloadSummary(downloads.Count, failures);
+		}
+
+		/// <summary>
+		/// Tells how many of the downloads came down; the messages of the failed ones are listed, the same
+		/// message once and at most <see cref="MaxListedDownloadFailures"/> of them.
+		/// </summary>
+		private void ShowDownloadSummary(int downloadCount, IList<string> failures)
+		{
+			if (IsDisposed) return;
+
+			if (failures.Count == 0)
+			{
+				MessageBox.Show(this, string.Format("{0} attachment(s) downloaded.", downloadCount), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			var messages = failures.Distinct().ToList();
+			var text = new StringBuilder();
+			text.AppendFormat("{0} of {1} attachment(s) downloaded, {2} failed:", downloadCount - failures.Count, downloadCount, failures.Count);
+			text.AppendLine();
+			foreach (var message in messages.Take(MaxListedDownloadFailures))
+			{
+				text.AppendLine();
+				text.Append("- ").Append(message);
+			}
+			if (messages.Count > MaxListedDownloadFailures)
+			{
+				text.AppendLine();
+				text.AppendLine();
+				text.AppendFormat("{0} further message(s) not listed.", messages.Count - MaxListedDownloadFailures);
+			}
+
+			MessageBox.Show(this, text.ToString(), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -219,6 +266,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one download; returns null when it succeeded, else the message of what went wrong.
+		/// </summary>
+		private async Task<string> TryCacheAsync(Func<Task> download)
+		{
+			try
+			{
+				await download();
+				return null;
+			}
+			catch (Exception exception)
+			{
+				Telemetry.TrackException(exception, SeverityLevel.Warning, ExceptionFlow.Handled);
+				return exception.Message;
+			}
+		}
+
 		#endregion
 	}
 }
